While the keyframe gate is blocked it discards every frame without a complete recovery IDR, and all the consumer gets is a rejection and a running count. Nothing says when asking the sender for a keyframe makes sense, so a consumer must either ask on every discarded frame or invent its own pacing. The gate should signal that a request is due on the first discarded frame, then at widening, capped intervals for as long as the wait lasts. Flushing or reinitialising mid-wait must not restart that pacing, and unlocking must cancel an unread signal. Feeding decisions and skip counts stay as they are.

The header comment gives the consumer three possible reactions: deliver, discard, or ask for recovery. The first two follow directly from what ShouldFeed returns. The third does not. In the blocked branch the code increments SkippedWhileWaiting and returns false, and that looks the same on the first discarded frame and on the five-hundredth. If the keyframe never arrives, because the request or the IDR itself was lost, the gate keeps returning false and gives no hint that it is time to ask again.

A consumer could derive a rhythm from SkippedWhileWaiting, for example by asking whenever the count is a multiple of something. That breaks on re-arming, because Arm sets the count to zero whether or not the gate is already waiting. HwDecoder holds a gate and calls both OnDecoderInitialized and OnFlushed, so arming twice within one wait is a plausible sequence. Any pacing built on the public count would then start over with each flush, and a run of flushes would become a run of keyframe requests, which probably hurts most when the link is already struggling.

The pacing therefore belongs in the gate, which knows both when a wait begins and when it ends. I want to keep the type pure, as the header demands, so a timer is out and the unit has to be discarded frames. The gate never sends anything. It raises a flag that the consumer reads once through ConsumeRecoveryRequest, the same read-and-clear shape the unlock count already has. The decision to actually ask stays with the consumer, and I extend the header sentence to say so.

For the cadence, the first discarded frame raises the signal at once, since that is when the need becomes known. The next one comes 30 discarded frames later, then 60, 120 and 240, and it stays at 240. At 30 frames per second that starts at roughly one second and ends at eight. Doubling avoids flooding a sender that is slow to answer, and the ceiling ensures that a long wait never goes silent. A fixed interval would be simpler, but it has to be either too eager for long waits or too slow for short ones.

I keep a separate countdown instead of comparing against SkippedWhileWaiting, precisely because that property goes back to zero in Arm and I do not want to change what it reports. Arm resets the countdown, the interval and the flag only when the gate is not already waiting. If it is waiting, the same keyframe is still missing, so the rhythm and any unread signal carry over. That check has to come before WaitingForKeyframe is set to true, otherwise it could never succeed.

Take a freshly armed gate that receives 100 frames without a recovery IDR. Today it returns false 100 times, SkippedWhileWaiting ends at 100, and nothing else comes out. With the new lines the return values and the count are identical, and the signal is raised on frames 1, 31 and 91, with the following one due on frame 211. If a flush arrives after frame 10, SkippedWhileWaiting goes back to zero as it does now, but the second signal still falls on the 31st discarded frame of the wait, not on the 11th.

Unlocking needs care as well. If the signal is raised on a discarded frame and the IDR arrives before the consumer reads it, a leftover flag would trigger a request for a keyframe that is already there. The unlock path therefore clears it. If the consumer does not read for a long time, several due moments collapse into one true, which is right, since one request is enough. Before the first arming the flag is false and the gate lets everything through, so nothing is signalled.

Tests should pin the exact frames that raise the signal, including 451 and 691 to prove the ceiling, and that a second read returns false. They should also cover a flush in the middle of a wait, an unlock with an unread signal, and a new wait after an unlock starting again with a signal on its first discarded frame. Existing callers need no change, because the new member is purely additive. Having the consumer act on the signal is a separate step.

@@ -10,7 +10,8 @@
 //
 // Este núcleo é puro: sem PerfCounter, sem FFmpeg, sem rede, sem estado global.
 // O consumidor é o único que decide como reagir a (entregar / descartar / pedir
-// recuperação) com base no resultado do ShouldFeed.
+// recuperação) com base no resultado do ShouldFeed. O gate apenas assinala QUANDO
+// um pedido de recuperação é oportuno (ver ConsumeRecoveryRequest); nunca o envia.
 // ─────────────────────────────────────────────────────────────────────────────
 
 sealed class KeyframeGate
@@ -18,6 +19,17 @@
     // Null quando não há desbloqueio novo a reportar (evita que o consumidor
     // precise de distinguir “não aconteceu nada” de “aconteceu com 0 skips”).
     private long? _pendingUnlockSkipCount;
+
+    // Cadência dos pedidos de recuperação, medida em frames descartados (o núcleo
+    // não tem relógio). O intervalo duplica a cada pedido até ao máximo:
+    // 30, 60, 120, 240, 240, ...
+    private const int InitialRecoveryRequestInterval = 30;
+    private const int MaxRecoveryRequestInterval = 240;
+
+    // Contagem própria: SkippedWhileWaiting volta a zero em cada Arm, a cadência não.
+    private int _skipsUntilRecoveryRequest;
+    private int _recoveryRequestInterval;
+    private bool _recoveryRequestDue;
 
     public bool WaitingForKeyframe { get; private set; }
     public long SkippedWhileWaiting { get; private set; }
@@ -34,6 +46,15 @@
         return counted;
     }
 
+    // Consome o sinal de recuperação: true se, desde a última leitura, passou a ser
+    // oportuno pedir um keyframe ao emissor. Vários sinais não lidos contam como um.
+    public bool ConsumeRecoveryRequest()
+    {
+        bool due = _recoveryRequestDue;
+        _recoveryRequestDue = false;
+        return due;
+    }
+
     public void OnDecoderInitialized() => Arm();
 
     public void OnFlushed() => Arm();
@@ -42,6 +63,15 @@
     // real. Invocado por OnDecoderInitialized e OnFlushed.
     private void Arm()
     {
+        // Rearmar a meio de uma espera não reinicia a cadência: o keyframe em falta é
+        // o mesmo, e flushes repetidos não podem gerar uma rajada de pedidos.
+        if (!WaitingForKeyframe)
+        {
+            _skipsUntilRecoveryRequest = 1;
+            _recoveryRequestInterval = InitialRecoveryRequestInterval;
+            _recoveryRequestDue = false;
+        }
+
         WaitingForKeyframe = true;
         SkippedWhileWaiting = 0;
         _pendingUnlockSkipCount = null;
@@ -56,10 +86,19 @@
         if (!H264AnnexB.ContainsCompleteRecoveryIdr(data, offset, length))
         {
             SkippedWhileWaiting++;
+            if (--_skipsUntilRecoveryRequest == 0)
+            {
+                _recoveryRequestDue = true;
+                _skipsUntilRecoveryRequest = _recoveryRequestInterval;
+                if (_recoveryRequestInterval < MaxRecoveryRequestInterval)
+                    _recoveryRequestInterval *= 2;
+            }
             return false;
         }
 
         WaitingForKeyframe = false;
+        // O keyframe já chegou: um sinal ainda não lido deixou de fazer sentido.
+        _recoveryRequestDue = false;
         // The count is saved for one read through ConsumeUnlockedSkipCount. An unlock with zero
         // skips reports 0, not null.
         _pendingUnlockSkipCount = SkippedWhileWaiting;
